The scan result lists in the main window always show every supported scan area together: drivers, scheduled tasks, AppX packages, services and compressed archives. A user who only cares about, say, services has to scroll past everything else, and there is no way to narrow the lists. I want the window to be able to show only chosen scan areas. It should be possible to switch single areas on and off, set the whole selection at once, ask which areas are shown, and return to showing everything. Hiding an area must only change what the lists show. The scan results, the threat rows and the scan selection must stay as they are.

PopulateListWithItems rebuilds the two item lists, dQ3e and dQ3k, from JQ4m.eui(). It first clears both lists and hands a dictionary copy of the results to aQ4t. Then, for every result key, it runs five near-identical blocks, one each for ePackedType.Driver, ScheduledTasks, AppX, Service and CompressedZip. Each block filters CQ4Y()[item.Key] with a Where on t.CkO, wraps every matching sI7 in a new aE2e, calls IQ6v with a member of the block's entry object, and adds the aE2e to both lists. Nothing between the results and the lists decides which areas appear. Every item of those five types always ends up in both lists.

So the gap is simple. The window has no notion of which scan areas the user wants to see. The natural place to apply one is the filter each block already uses to pick its items. Each Where already tests t.CkO against one ePackedType. If it also asks whether that type is currently shown, a hidden area yields an empty array. Its foreach then does nothing, and no aE2e reaches dQ3e or dQ3k. IQ6v is not called for it either.

I keep the state as a set of hidden areas, not a set of shown ones. With an empty hidden set everything shows, which is today's behaviour, so a window nobody touches lists exactly what it lists now. A shown set would need "empty means all" as a special case. That special case breaks as soon as someone hides the last visible area, because the set would become empty again and everything would reappear. With a hidden set, hiding every area really gives empty lists, and ShowAllScanAreas just clears the set.

The public surface stays small and named for what the user does. IsScanAreaShown answers for one ePackedType. GetShownScanAreas returns the shown areas in the order PopulateListWithItems lists them. That order comes from a private static array holding the five types in the same sequence as the blocks. ShowScanArea(area, shown) flips one area; it suits a check box per area. SetShownScanAreas takes a whole collection and hides every listed area that is not in it. Passing null lists everything again. ShowAllScanAreas is just SetShownScanAreas(null).

Each of these setters calls PopulateListWithItems afterwards, so the lists match the new choice at once. ShowScanArea only rebuilds when HashSet.Add or Remove reports a real change. Ticking an already-shown area does not clear and refill the lists for nothing. SetShownScanAreas always rebuilds; it is meant for setting the whole selection and is cheap next to a scan.

Rebuilding through PopulateListWithItems, rather than removing entries from dQ3e and dQ3k directly, keeps one code path that decides what the lists hold. It also keeps the list order the method already produces: per key, drivers first and archives last. Removing entries by hand would need to know which aE2e belongs to which area. The aE2e objects only carry a localized ScanArea text, and matching on that would be fragile.

The rebuild calls aQ4t and IQ6v again for the shown items. That is what already happens on every normal repopulation, so calling it again is probably harmless. It is still worth checking that IQ6v does not count up something that should only be counted once per scan.

PopulateListWithItems already protects its callers. It does nothing while JQ4m is null, and it catches and logs its own exceptions through NQ4T.HcS. The new setters add nothing that can throw beyond what HashSet does with value-type enum keys. So they need no try/catch of their own and no new log text. Calling them while JQ4m is null just stores the choice; the lists stay as they are until the next populate, which then respects it.

Some things stay untouched on purpose. AddThreatRow still builds the threat row from entry.Value.Count and the first item's ThreatLevel, so the row counts keep covering hidden items. StartScan's '|' selection through AvB still walks JQ4m.eui() and sets Select and qdQ on every item, shown or not. The else branch that clears both lists and zeroes hQMj.gQMs.gQgu and tQ4M still runs only when CQ4Y() is empty, not when filtering leaves the lists empty. A hidden area therefore never looks like "no results" to the counters.

The archive block has an inner check that picks zkG for CompressedZip and KIS otherwise. It keeps working as before; the only change there is the extra condition in its Where. The header comment says PopulateListWithItems adds one aE2e per item of the five types. That stops being true once areas can be hidden, so I extend it to mention the skipped areas.

Here is a concrete case. A result key has one Driver item and one Service item, and nothing is hidden. Both Where calls find their item, so dQ3e and dQ3k each receive two aE2e: the driver entry, then the service entry. IsScanAreaShown returns true for every type, so the outcome matches the current code exactly.

Now ShowScanArea(ePackedType.Service, false) runs. Add succeeds, the lists are rebuilt, and the Service Where yields an empty array. Each list then holds only the driver's aE2e. GetShownScanAreas returns Driver, ScheduledTasks, AppX and CompressedZip in that order. Calling the same method a second time changes nothing and causes no rebuild. SetShownScanAreas(new[] { ePackedType.Service }) hides the other four areas, so the lists hold only the service entry. An empty array hides all five and leaves both lists empty. The threat row for the key still reports a count of two in both cases.

A few edge cases. An ePackedType outside the five listed ones can be passed to ShowScanArea. It lands in the hidden set but no block looks at it, so it has no effect. It also never appears in GetShownScanAreas, which only reports the five listed areas. SetShownScanAreas copies its argument into its own HashSet before comparing. A lazily evaluated sequence is therefore read once, and duplicates do no harm. The hidden set is an instance field, so each MainB window keeps its own choice, and nothing is written to settings or any stored format.

Tests should pin down a few things. With no calls, the lists hold the same entries in the same order as today. Hiding one area removes exactly its entries from both dQ3e and dQ3k and leaves the others in order. SetShownScanAreas(null) and ShowAllScanAreas bring every area back. An empty collection empties the lists without resetting gQgu or tQ4M. A test should also confirm that the threat rows and the AvB selection in StartScan give the same results whatever areas are hidden.

@@ -2,7 +2,8 @@
  * Builds the main window's scan-result views and starts a scan from command-line arguments.
  * AddThreatRow turns one result entry (a key and its list of sI7 items) into a new row of the nQ3A
  * table. PopulateListWithItems rebuilds the dQ3e and dQ3k lists from JQ4m.eui(), adding one aE2e
- * per item of type Driver, ScheduledTasks, AppX, Service and CompressedZip, in that order.
+ * per item of type Driver, ScheduledTasks, AppX, Service and CompressedZip, in that order,
+ * skipping the scan areas hidden through ShowScanArea or SetShownScanAreas.
  * StartScan clears earlier results, checks the arguments, may check for updates through
  * CheckForUpdates or Qiw, and, depending on the JQ4m flags, runs the scan and applies a
  * '|'-separated selection to the results. Each method catches its own exceptions, so callers never
@@ -90,6 +91,64 @@
 			}
 		}
 
+		// Scan areas that PopulateListWithItems can list, in the order it lists them.
+		private static readonly ePackedType[] ListedScanAreas = new ePackedType[]
+		{
+			ePackedType.Driver,
+			ePackedType.ScheduledTasks,
+			ePackedType.AppX,
+			ePackedType.Service,
+			ePackedType.CompressedZip
+		};
+
+		// Scan areas left out of dQ3e and dQ3k. An empty set lists every area. Hiding an
+		// area only affects the lists; the results in JQ4m.eui() and the threat rows stay.
+		private readonly HashSet<ePackedType> hiddenScanAreas = new HashSet<ePackedType>();
+
+		public bool IsScanAreaShown(ePackedType area)
+		{
+			return !hiddenScanAreas.Contains(area);
+		}
+
+		public ePackedType[] GetShownScanAreas()
+		{
+			return ListedScanAreas.Where(t => IsScanAreaShown(t)).ToArray();
+		}
+
+		// Shows or hides one scan area and rebuilds the lists when that changes anything.
+		public void ShowScanArea(ePackedType area, bool shown)
+		{
+			bool changed = shown ? hiddenScanAreas.Remove(area) : hiddenScanAreas.Add(area);
+			if (changed)
+			{
+				PopulateListWithItems();
+			}
+		}
+
+		// Lists only the given scan areas and rebuilds the lists. Passing null lists every
+		// area again; an empty collection hides them all.
+		public void SetShownScanAreas(IEnumerable<ePackedType> areas)
+		{
+			hiddenScanAreas.Clear();
+			if (areas != null)
+			{
+				HashSet<ePackedType> shown = new HashSet<ePackedType>(areas);
+				foreach (ePackedType area in ListedScanAreas)
+				{
+					if (!shown.Contains(area))
+					{
+						hiddenScanAreas.Add(area);
+					}
+				}
+			}
+			PopulateListWithItems();
+		}
+
+		public void ShowAllScanAreas()
+		{
+			SetShownScanAreas(null);
+		}
+
 		private void PopulateListWithItems()
 		{
 			try
@@ -110,7 +169,7 @@
 							foreach (KeyValuePair<string, List<sI7>> item in JQ4m.eui())
 							{
 								// List of items. Drivers
-								sI7[] items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.Driver).Select(t => t).ToArray();
+								sI7[] items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.Driver && IsScanAreaShown(t.CkO)).Select(t => t).ToArray();
 								foreach (sI7 detected in items)
 								{
 									qEaY driverEntry = new qEaY();
@@ -127,7 +186,7 @@
 								}
 
 								// List of items. Task Scheduler
-								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.ScheduledTasks).Select(t => t).ToArray();
+								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.ScheduledTasks && IsScanAreaShown(t.CkO)).Select(t => t).ToArray();
 								foreach (sI7 detected in items)
 								{
 									QEa5 taskEntry = new QEa5();
@@ -144,7 +203,7 @@
 								}
 
 								// List of items. AppX Package
-								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.AppX).Select(t => t).ToArray();
+								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.AppX && IsScanAreaShown(t.CkO)).Select(t => t).ToArray();
 								foreach (sI7 detected in items)
 								{
 									REa6 packageEntry = new REa6();
@@ -161,7 +220,7 @@
 								}
 
 								// List of items. Services
-								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.Service).Select(t => t).ToArray();
+								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.Service && IsScanAreaShown(t.CkO)).Select(t => t).ToArray();
 								foreach (sI7 detected in items)
 								{
 									CEaF serviceEntry = new CEaF();
@@ -179,7 +238,7 @@
 
 								// Archive entries show zkG as their detected item instead of the
 								// formatted KIS, fIT and wkV text used for the other types.
-								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.CompressedZip).Select(t => t).ToArray();
+								items = CQ4Y()[item.Key].Where(t => t.CkO == ePackedType.CompressedZip && IsScanAreaShown(t.CkO)).Select(t => t).ToArray();
 								foreach (sI7 detected in items)
 								{
 									qEaZ archiveEntry = new qEaZ();
